A date-time field can be set up so that only the time is editable. In that case the field loses its title, because the title sits on the date part, which is hidden. When both parts are editable, the sublabel has the opposite problem: the same message is shown twice, once under each part.

The title and the sublabel belong to the field as a whole. Each should appear once, on the first part that is shown: the date if it is editable, otherwise the time. This should keep working if date editability changes while the field is on screen.

The title goes to one place only. CaptionBinding binds Title to the Caption of DateValueLabelContainerView, and its comment says outright that the time container receives no caption. CaptionIsVisibleBinding does the same with IsCaptionVisible. Meanwhile VisibilityBinding shows or hides each container on its own, from DateEditable and TimeEditable. Put together, the title disappears whenever the date part does.

Take a view model with Title "Start", IsCaptionVisible true, DateEditable false and TimeEditable true. Under the present lines the date container gets Caption "Start" and is then hidden by the Visibility conversion. The time container is shown, but nothing here gives it a caption. The user sees a time with no hint of what it is for.

The sublabel fails the other way round. SublabelTextBinding and SublabelVisibilityBinding feed both containers from the same SublabelText and IsSublabelVisible. With DateEditable and TimeEditable both true, SublabelText "Pick a later moment" and IsSublabelVisible true, the message stands under the date and again under the time. It is one message about one field, so reading it twice suggests two separate problems.

Both faults come from the same missing idea: the view has no notion of which part carries the texts of the whole field. The rule I want is short. If the date part is shown, it carries them; if not, the time part does. With that rule the first example puts "Start" on the time container, and the second shows the message under the date only.

The simplest fix would be to bind Title to the time container as well, just as the sublabel is bound to both. That cures the missing title but produces two titles whenever both parts are shown, which is the sublabel fault over again. A plain binding from one member cannot express the rule, because the result depends on DateEditable together with the title or sublabel member.

I could put combined members on the view model instead, something like a separate caption for the time part. But where a text is drawn is a layout question for this view, and the view model is probably used by other views too. A custom converter does not help either, since each binding here reads a single source member. So the view itself keeps the few inputs it needs and decides from them.

I therefore give the view four bindable properties: IsDatePartShown, SharedTitle, IsSharedTitleVisible and IsSharedSublabelVisible. Each setter stores its value and applies the rule again. That makes the order of the bindings irrelevant: whichever value arrives last, the final state is worked out from all of them. It also covers a change of DateEditable at run time, provided the view model raises a change notification for it, which the existing OneWay binding already relies on. The properties have to be public, with getters, because the binding expressions read them and the binding library sets them by reflection.

The date container keeps its own bindings for caption, caption visibility and sublabel visibility exactly as they are. When it is shown, it should carry the texts, and that is what those bindings already do. When it is hidden, whatever it holds does not matter. Only the time container needs the decision, so the new code touches nothing but the time container, and a field with just a date behaves as it does now.

One detail needs care when both parts are shown. The time container's caption is untouched today, so it keeps whatever it has after inflation. That may be an empty caption that still takes up space so the two parts line up; I would have to check the layout to be sure. Rather than force it to hidden, I remember its Caption and IsCaptionVisible in the constructor and put them back whenever the date part carries the title. Hiding the date and showing it again then returns the time container to where it started.

For the sublabel I set the Visibility of the time container's SublabelView directly, to ViewStates.Visible or ViewStates.Gone, in place of the conversion used there now. The conversion most likely yields the same two values, but it only sees a single member. Gone rather than Invisible is deliberate: when the parts are stacked, an invisible line would leave a gap. Side by side, the time part may now be shorter than the date part while a message is shown, and that is worth a look on a device.

The sublabel text stays bound to both containers. A hidden text costs nothing, and since either part can become the carrier, having it already in place means only visibility has to change. The field state should stay on both parts too, because it describes how each part looks, not a message to be read once.

If neither part is editable, the rule picks the time container, which is itself hidden by its own Visibility binding, so nothing is drawn. I do not need TimeEditable in the decision at all. Before any value has been bound, IsDatePartShown starts as true, so the time container keeps its own caption until the view model says otherwise. The setters reach into the containers, so they must not run before the constructor has looked them up; the existing Enabled setter already carries the same requirement.

A test should pin down the combinations of DateEditable and TimeEditable with a title and a visible sublabel. Time only: "Start" on the time container with its caption visible, and the message under it. Both: the title on the date container, the time container's caption as it was after construction, and the message only under the date. I would also switch DateEditable from true to false and back, and check that the title moves to the time part and then leaves it again. Setting IsCaptionVisible to false in the time-only case must hide the title there as well, since the view model still has the last word on whether a title is drawn.

A caller will notice two differences: a time-only field now shows its title, and a field with both parts shows its sublabel once. The type also gains four public properties, meant for the bindings. Two comments become false with this, the file header and the one in CaptionBinding, both of which say that the caption goes to the date container only, so I rewrite them along with the behaviour.

@@ -2,8 +2,10 @@
  * Edits a nullable DateTime through two label containers looked up by id in the constructor, one
  * for the date and one for the time. Each container gets its own value text, label text, picker
  * click command, action buttons, visibility and accessibility description, all bound to separate
- * view-model members. Caption and caption visibility go to the date container only. Field state,
- * sublabel text, icon and visibility are bound to both containers from the same members.
+ * view-model members. Title and sublabel belong to the field as a whole and are shown once, on the
+ * first part that is shown: the date container while DateEditable is true, otherwise the time
+ * container. Field state, sublabel text and sublabel icon are bound to both containers from the
+ * same members.
  * FillBindingSet adds the click, action-button and label bindings after the base set, and the
  * other overrides supply the per-container version of each binding step. A width change seen in
  * OnMeasure is passed to DrawProperly before the base measure runs.
@@ -37,6 +39,18 @@
 
         private FieldValueAndLabelContainer TimeValueLabelContainerView { get; }
 
+        /// <summary>
+        /// Caption the time container has after inflation. It is put back whenever the date part
+        /// carries the title of the field.
+        /// </summary>
+        private readonly string _initialTimeCaption;
+
+        /// <summary>
+        /// Caption visibility the time container has after inflation, put back together with
+        /// _initialTimeCaption.
+        /// </summary>
+        private readonly bool _isInitialTimeCaptionVisible;
+
         public LinearLayout DateTimeFieldContainer { get; set; }
 
         /// <summary>
@@ -54,6 +68,70 @@
             }
         }
 
+        // True until bound, so the time container keeps its own caption until the view model says
+        // that the date part is hidden.
+        private bool _isDatePartShown = true;
+
+        private string _sharedTitle;
+
+        private bool _isSharedTitleVisible;
+
+        private bool _isSharedSublabelVisible;
+
+        /// <summary>
+        /// Whether the date part is shown and therefore carries the title and the sublabel.
+        /// Public because it is a binding target.
+        /// </summary>
+        public bool IsDatePartShown
+        {
+            get { return _isDatePartShown; }
+            set
+            {
+                _isDatePartShown = value;
+                UpdateTimeCaption();
+                UpdateTimeSublabel();
+            }
+        }
+
+        /// <summary>
+        /// Title of the whole field, used by the time part when the date part is hidden.
+        /// </summary>
+        public string SharedTitle
+        {
+            get { return _sharedTitle; }
+            set
+            {
+                _sharedTitle = value;
+                UpdateTimeCaption();
+            }
+        }
+
+        /// <summary>
+        /// Whether the view model wants the title to be drawn at all.
+        /// </summary>
+        public bool IsSharedTitleVisible
+        {
+            get { return _isSharedTitleVisible; }
+            set
+            {
+                _isSharedTitleVisible = value;
+                UpdateTimeCaption();
+            }
+        }
+
+        /// <summary>
+        /// Whether the view model wants the sublabel to be drawn at all.
+        /// </summary>
+        public bool IsSharedSublabelVisible
+        {
+            get { return _isSharedSublabelVisible; }
+            set
+            {
+                _isSharedSublabelVisible = value;
+                UpdateTimeSublabel();
+            }
+        }
+
         protected override int LayoutResourceId { get; } = Resource.Layout.Widget_Field_DateTimeField_Edit;
 
         public DateTimeFieldEditView(Context context)
@@ -62,6 +140,9 @@
             DateValueLabelContainerView = FindViewById<FieldValueAndLabelContainer>(Resource.Id.DateValueLabelContainer);
             TimeValueLabelContainerView = FindViewById<FieldValueAndLabelContainer>(Resource.Id.TimeValueLabelContainer);
             DateTimeFieldContainer = FindViewById<LinearLayout>(Resource.Id.DateTimeFieldContainer);
+
+            _initialTimeCaption = TimeValueLabelContainerView.Caption;
+            _isInitialTimeCaptionVisible = TimeValueLabelContainerView.IsCaptionVisible;
         }
 
         /// <summary>
@@ -97,6 +178,35 @@
         }
 
         /// <summary>
+        /// Gives the time container the title of the field while the date part is hidden, and its
+        /// own initial caption otherwise.
+        /// </summary>
+        private void UpdateTimeCaption()
+        {
+            if (_isDatePartShown)
+            {
+                TimeValueLabelContainerView.Caption = _initialTimeCaption;
+                TimeValueLabelContainerView.IsCaptionVisible = _isInitialTimeCaptionVisible;
+            }
+            else
+            {
+                TimeValueLabelContainerView.Caption = _sharedTitle;
+                TimeValueLabelContainerView.IsCaptionVisible = _isSharedTitleVisible;
+            }
+        }
+
+        /// <summary>
+        /// Shows the sublabel under the time only while the date part is hidden, so that the same
+        /// message never stands under both parts.
+        /// </summary>
+        private void UpdateTimeSublabel()
+        {
+            var isShownUnderTime = !_isDatePartShown && _isSharedSublabelVisible;
+
+            TimeValueLabelContainerView.SublabelView.Visibility = isShownUnderTime ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
         /// Base bindings run first. The three helpers then add the date- and time-specific click,
         /// action-button and label bindings.
         /// </summary>
@@ -148,14 +258,16 @@
 
         protected override void CaptionBinding(MvxFluentBindingDescriptionSet<BaseFieldView, DateTimeFieldViewModel> set)
         {
-            // Only the date container gets the title; the time container receives no caption from
-            // this binding or from the visibility binding below.
+            // The date container always holds the title and is the one to show it when visible. The
+            // second binding lets the time container take the title over when the date is hidden.
+            set.Bind(this).For(v => v.SharedTitle).To(vm => vm.Title).OneWay();
             set.Bind(DateValueLabelContainerView).For(v => v.Caption).To(vm => vm.Title).OneWay();
         }
 
         protected override void CaptionIsVisibleBinding(MvxFluentBindingDescriptionSet<BaseFieldView, DateTimeFieldViewModel> set)
         {
             set.Bind(DateValueLabelContainerView).For(t => t.IsCaptionVisible).To(vm => vm.IsCaptionVisible).OneWay();
+            set.Bind(this).For(v => v.IsSharedTitleVisible).To(vm => vm.IsCaptionVisible).OneWay();
         }
 
         protected override void VisibilityBinding(MvxFluentBindingDescriptionSet<BaseFieldView, DateTimeFieldViewModel> set)
@@ -167,6 +279,9 @@
             // stays visible.
             set.Bind(DateValueLabelContainerView).For(t => t.Visibility).To(vm => vm.DateEditable).WithConversion("Visibility").OneWay();
             set.Bind(TimeValueLabelContainerView).For(t => t.Visibility).To(vm => vm.TimeEditable).WithConversion("Visibility").OneWay();
+
+            // The same member decides which part carries the title and the sublabel.
+            set.Bind(this).For(v => v.IsDatePartShown).To(vm => vm.DateEditable).OneWay();
         }
         
         protected override void ValueAccessibilityBinding(MvxFluentBindingDescriptionSet<BaseFieldView, DateTimeFieldViewModel> set)
@@ -194,6 +309,8 @@
 
         protected override void SublabelTextBinding(MvxFluentBindingDescriptionSet<BaseFieldView, DateTimeFieldViewModel> set)
         {
+            // Both parts hold the text, since either can be the one to show it. Which one does is
+            // a matter of visibility only.
             set.Bind(DateValueLabelContainerView.SublabelView).For(v => v.Text).To(vm => vm.SublabelText).OneWay();
             set.Bind(TimeValueLabelContainerView.SublabelView).For(v => v.Text).To(vm => vm.SublabelText).OneWay();
         }
@@ -201,7 +318,10 @@
         protected override void SublabelVisibilityBinding(MvxFluentBindingDescriptionSet<BaseFieldView, DateTimeFieldViewModel> set)
         {
             set.Bind(DateValueLabelContainerView.SublabelView).For(v => v.Visibility).To(vm => vm.IsSublabelVisible).WithConversion("Visibility").OneWay();
-            set.Bind(TimeValueLabelContainerView.SublabelView).For(v => v.Visibility).To(vm => vm.IsSublabelVisible).WithConversion("Visibility").OneWay();
+
+            // The sublabel under the time also depends on the date part, so it goes through the
+            // view instead of being bound directly.
+            set.Bind(this).For(v => v.IsSharedSublabelVisible).To(vm => vm.IsSublabelVisible).OneWay();
         }
     }
 }
